The treasure inventory screen always opens on the first chest. A player who comes back because a chest has finished has to turn the ring or find the right slot before the open button appears, although the saved data already says which chest is ready. We want an opt-in inspector setting that makes the screen open on a chest that can be opened, or failing that on the one whose countdown ends soonest, and otherwise on the first as now. Ring, slots, texts and buttons must all agree on that chest. Screens that leave the setting off must behave exactly as today.

The cursor _currentIndex decides what this screen shows, and today it has only one starting value. OnDisable sets it to 0, OnEnable calls OnChanged and then SpawnTreasures without the refresh argument, and the comment there says outright that this layout assumes a cursor of 0. So every opening lands on the first saved entry, whatever condition the other chests are in.

That is awkward because the information needed to do better is already in the save data. OnChanged turns one entry into a TreasureState by looking at Unlocking, SlotOnly and RemainingTime. It does this only for the entry under the cursor, so a finished chest at another position stays unnoticed until the player moves to it.

Take three saved slot-only chests. Entry 0 has Unlocking false, entry 1 has Unlocking true with a finish moment in RemainingTime, and entry 2 has Unlocking true with RemainingTime -1. Under the present lines the screen opens on entry 0, and since entry 1 is counting down the state is UnlockInProgress: the player sees a chest whose timed unlock cannot be started. With the setting on, the scan reaches entry 2, finds CanOpen and starts there, so the first thing offered is a chest to open.

If entry 2 is missing from that example, nothing is ready. The scan then remembers entry 1 as the one in the Unlocking state and starts there, so the countdown is in front of the player. If entry 1 is missing as well, only a chest that can be started remains, the remembered index is still -1, and Mathf.Max turns that into 0, which is today's position.

I do not need a separate rule for chests that merely can be unlocked. Once no entry is CanOpen and none is Unlocking, every saved entry must be slot-only and not yet unlocking, because those two conditions are all that keeps an entry out of the other branches. The first of them is entry 0 anyway, so falling back to 0 already gives the right answer, and an empty save gives 0 too.

The main design question is where the rule for a chest's state lives. I could repeat the SlotOnly and RemainingTime tests inside the scan, but then the buttons and the starting position could drift apart the next time someone changes what counts as openable. I prefer to move the branches out of OnChanged into GetTreasureState, which takes an entry and returns its state, and let both users call it. The conditions and their order stay the same, and a null entry still gives None.

There is one subtlety in that move. Assigning _treasureState has an effect, as the OnChanged branches rely on the assignment to drive the buttons. The scan must therefore not assign anything while it looks through entries. With a method that only returns a value, OnChanged still assigns exactly once per run, and the scan leaves the state alone. The local lookup of the chest type by TreasureChestId goes away along with the old branches; its result is never read there, and the same method has already looked the chest up through CurrentTreasureInfo.

I also consider remembering the last viewed position instead of resetting it. That would be less code, but it answers a different question: the chest last looked at is often the one just opened or just started, and the list can change while the screen is closed. Deriving the position from the saved entries on each opening needs no extra stored state and cannot point at something stale.

The scan has to respect the range the cursor is allowed to have. MaxTreasureItems returns the saved count only when that count is above three, and MaxSlots otherwise. With three saved chests and a MaxSlots of 2, the ring has two positions, so entry 2 is not a legal cursor value. Taking the smaller of the saved count and MaxTreasureItems keeps the starting index within what the other moves can reach.

For entries in the Unlocking state I compare RemainingTime, which holds the finish moment, and keep the smallest. This screen refuses to start a second unlock while one runs, so usually there is only one candidate, but that gate covers only this screen's button and the comparison costs little. It also does something sensible with a timer whose moment has passed but which has not yet been set to -1: its value is the smallest, so it wins over a timer still running.

Order inside OnEnable matters. The selection goes after the base call, where OnChanged already reads Data today, and before OnChanged, so that the state, the index text and the slot highlight are computed for the chosen entry. The base class probably fills the info texts while the cursor is still 0, so I call SetTreasureInfoText once after choosing; otherwise the name and icon could describe the first chest while the ring shows another. SpawnTreasures then gets its refresh argument, which lays the ring out around the cursor.

I keep the whole selection behind the new public field OpenOnReadyChest, false by default. Existing scenes and prefabs have no value stored for it and so stay off, in which case OnEnable runs the same two calls with refresh false. The tests in the program build this component by setting fields such as Data and TreasurySlotPrefab by name, and an additional field with a default does not disturb that. OnDisable still resets the cursor, because the path with the setting off depends on it.

A few comments have to follow. The one on _currentIndex says where the value comes from, the ones in OnEnable and OnDisable explain the assumption of 0, and the summary on UnlockInProgress names OnChanged as its user, which becomes GetTreasureState. Left as they are, they would mislead the next person who touches the opening sequence.

Tests should pin down the choice itself: a ready chest beats a running timer even when the timer comes earlier in the list, the first of two ready chests wins, the smaller RemainingTime wins between two timers, and nothing ready or running gives 0. One case should have more saved entries than ring positions. Another should enable the component with the setting on and check that the index text, the selected slot and the button agree, and the same data with the setting off should still open on the first entry.

@@ -51,6 +51,12 @@
         /// the front item.
         /// </summary>
         public float Scale = 1f;
+        /// <summary>
+        /// When set, the screen opens on a chest that can be opened, or else on the one whose
+        /// countdown ends soonest, instead of always on the first entry. Off by default.
+        /// </summary>
+        [Tooltip("Open the screen on a chest that is ready, or else on the one that finishes soonest.")]
+        public bool OpenOnReadyChest = false;
         [Header("Treasury 3D Item")]
         public Transform TreasuryParent;
         [Header("Rotation fx")]
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Cursor into Data.TreasureSaveData, kept in 0..MaxTreasureItems()-1 by Mathf.Repeat on
-        /// every move and reset to 0 when the component is disabled.
+        /// every move and reset to 0 when the component is disabled. With OpenOnReadyChest set,
+        /// OnEnable replaces that 0 with the result of GetStartIndex.
         /// </summary>
         protected int _currentIndex;
         private TreasureState _ts;
@@ -234,19 +241,29 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // OnChanged runs first so the state and slot selection are current. SpawnTreasures
-            // without refresh lays the ring out as if _currentIndex were 0, which holds because
-            // OnDisable resets it.
+            // The cursor has to be final before OnChanged, which derives the state and the slot
+            // selection from it. The info texts may already describe entry 0, so they are set again
+            // for the chosen chest.
+            if (OpenOnReadyChest)
+            {
+                _currentIndex = GetStartIndex();
+                SetTreasureInfoText();
+            }
+            // OnChanged runs before the ring is built so the state and slot selection are current.
+            // SpawnTreasures without refresh lays the ring out as if _currentIndex were 0, which
+            // holds with OpenOnReadyChest off because OnDisable resets it. A chosen cursor needs
+            // the refresh layout.
             OnChanged();
-            SpawnTreasures();
+            SpawnTreasures(OpenOnReadyChest);
             TreasuryParent.gameObject.SetActive(true);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Resetting here keeps the next OnEnable's non-refresh SpawnTreasures consistent with
-            // the cursor.
+            // With OpenOnReadyChest off, resetting here keeps the next OnEnable's non-refresh
+            // SpawnTreasures consistent with the cursor. With it on, OnEnable chooses the cursor
+            // again.
             _currentIndex = 0;
             TreasuryParent.gameObject.SetActive(false);
         }
@@ -519,6 +536,39 @@
             if (Data.TreasureSaveData.Count > 3)
                 return Data.TreasureSaveData.Count;
             return Data.MaxSlots;
+        }
+
+        /// <summary>
+        /// Picks the entry the screen opens on when OpenOnReadyChest is set: the first chest that
+        /// can be opened, otherwise the unlocking chest with the earliest finish moment, otherwise
+        /// 0. Example: with entry 0 locked, entry 1 counting down and entry 2 ready, the result is
+        /// 2; without entry 2 it is 1.
+        /// </summary>
+        protected virtual int GetStartIndex()
+        {
+            int unlockingIndex = -1;
+            // The ring can be shorter than the save data when MaxSlots is small, and the cursor
+            // must stay within the ring.
+            int count = Mathf.Min(Data.TreasureSaveData.Count, MaxTreasureItems());
+            for (int i = 0; i < count; i++)
+            {
+                var info = Data.TreasureSaveData[i];
+                var state = GetTreasureState(info);
+                if (state == TreasureState.CanOpen)
+                {
+                    return i;
+                }
+                if (state == TreasureState.Unlocking)
+                {
+                    // RemainingTime holds the finish moment, so the smallest value ends first.
+                    if (unlockingIndex < 0 || info.RemainingTime < Data.TreasureSaveData[unlockingIndex].RemainingTime)
+                    {
+                        unlockingIndex = i;
+                    }
+                }
+            }
+            // -1 means nothing is ready or counting down, which leaves the first entry.
+            return Mathf.Max(unlockingIndex, 0);
         }
 
 
@@ -724,31 +774,32 @@
                 CurrentIndexText.text = (_currentIndex + 1) + "/" + MaxTreasureItems();
 
 
-            var currentInfo = CurrentTreasureInfo;
-            if (currentInfo != null)
-            {
-                var treasureChest = Data.GetTreasureChest(currentInfo.TreasureChestId);
-                // A slot-only chest that is not yet unlocking can start only when no other chest
-                // is unlocking. One with RemainingTime above -1 is counting down, and every other
-                // saved chest can be opened.
-                if (!currentInfo.Unlocking && currentInfo.SlotOnly)
-                {
-                    _treasureState = UnlockInProgress() ? TreasureState.UnlockInProgress : TreasureState.CanUnlock;
-                }
-                else if (currentInfo.RemainingTime > -1 && currentInfo.SlotOnly)
-                {
-                    _treasureState = TreasureState.Unlocking;
-                }
-                else
-                {
-                    _treasureState = TreasureState.CanOpen;
-                }
-            }
-            else
-            {
-                _treasureState = TreasureState.None;
-            }
+            _treasureState = GetTreasureState(CurrentTreasureInfo);
             UpdateTreasurySlots();
+        }
+
+        /// <summary>
+        /// Derives the state of one saved chest without touching the buttons, so it can be asked
+        /// for entries other than the selected one. A null entry is an empty slot and gives None.
+        /// </summary>
+        protected virtual TreasureState GetTreasureState(TreasureInfoSaveData info)
+        {
+            if (info == null)
+            {
+                return TreasureState.None;
+            }
+            // A slot-only chest that is not yet unlocking can start only when no other chest is
+            // unlocking. One with RemainingTime above -1 is counting down, and every other saved
+            // chest can be opened.
+            if (!info.Unlocking && info.SlotOnly)
+            {
+                return UnlockInProgress() ? TreasureState.UnlockInProgress : TreasureState.CanUnlock;
+            }
+            if (info.RemainingTime > -1 && info.SlotOnly)
+            {
+                return TreasureState.Unlocking;
+            }
+            return TreasureState.CanOpen;
         }
 
 
@@ -832,8 +883,8 @@
         }
 
         /// <summary>
-        /// True when any saved chest is unlocking with a running timer; OnChanged uses this to
-        /// block starting a second unlock.
+        /// True when any saved chest is unlocking with a running timer; GetTreasureState uses this
+        /// to block starting a second unlock.
         /// </summary>
         protected virtual bool UnlockInProgress()
         {
